Once a tab in the main window is closed, nothing remembers it. Someone who closes the wrong tab, or uses a close option that takes several tabs at once, has to find each page in the side menu again.

Pressing Ctrl+Shift+T should bring back the most recently closed tab as the active one, and pressing it again should go further back, up to the last ten. It should cover tabs dropped automatically because the header is full, and never offer a page that is open again. The page loads fresh; unsaved input does not return.

The window keeps its open tabs in `collection`, and that list only knows the present. When a tab leaves it, the `MainTabItemViewModel` goes, and with it the `Data` that says which page it showed. The constructor creates commands to close the active tab, to change the active tab and to sign out, but none that undoes a close. The cost of a slip is therefore a trip through the menu for every tab lost.

What has to be kept is small. A tab is opened from a `MainMenuItemModel`, and `NemuClickCommand` already takes exactly that type, so remembering the model is enough to open the page again by the usual route. I don't want to keep the whole tab view model alive: it carries the loaded page, and holding up to ten of those for someone who may never ask for them is a poor trade. The price is that a reopened page starts fresh, without whatever was typed in it before, and the task says so openly.

The next question is where to record a close. Each close handler could do it for itself, but there are several of them, and any later one would have to remember to join in. The comment on `collection` says every add or remove raises `TabCollectionChanged`, which makes that handler the one place that sees all of them. It also covers the dropping of old tabs when the header row is full, which probably removes items from the same list. Those are the closes a user did not ask for, so they deserve a way back at least as much as the others.

The position inside the handler matters. Its first test is `collection.Count == 0`, which probably ends the method, as there are no flags to compute for an empty list. Closing the only remaining tab produces exactly that state, so the recording has to come before the test. Otherwise the close that empties the window would be the one never remembered.

The list also has to forget. If a page is closed and then opened again from the menu, its old entry is stale, and the shortcut would appear to do nothing new, because opening a page that already has a tab most likely just activates that tab. So I use the add side of the same event: for every item in `e.NewItems`, entries with the same `Page` are dropped. A page is then either open or remembered, never both, and it cannot be remembered twice. I compare by `Page` because that is what identifies the content to be loaded.

The index page needs no special case. According to the file's header comment, emptying the collection reopens the index page; that is an add, so any remembered index entry is cleared by the same rule. If someone closes the index tab while others stay open, it is remembered like the rest and the shortcut brings it back, which seems the right outcome.

Take the page "/Views/CS/OrderManagementPage.xaml" open beside the index tab, and close it. At present the handler only deals with the flags and the page string is gone from the tab list. With the new code `closedItems` holds one entry; Ctrl+Shift+T takes it off and hands it to `NemuClick`, and the list is empty again. For the bound, take eleven different pages closed one after another with none reopened: the eleventh makes the count 11, the oldest entry goes, and 10 remain. An eleventh press then finds nothing and returns quietly.

Two consequences of the order are worth knowing. When several tabs close together, the last one removed comes back first, so repeated presses probably rebuild the group in reverse. And when the header is already full, reopening a tab may push out the oldest one, which then becomes the newest remembered entry, so the next press returns that tab and not an earlier close. I accept this, since the tab pushed out really is the latest one closed, and leaving such tabs out would lose them silently.

For the shortcut, I add a `KeyBinding` to the window's `InputBindings` right where the command is created, so the feature works without depending on markup. The command is still a public property like its neighbours, so a menu entry could bind to it later. I still have to check that the window's markup does not already use Ctrl+Shift+T. A focused rich text editor may also claim that gesture for itself. The login window opens this one with `new MainWindow().Show()`, and the constructor keeps taking no arguments, so that goes on working.

A test should pin down a few things: closing two pages and pressing twice returns them newest first; closing the last remaining tab is remembered; a page closed and then opened from the menu is no longer offered; eleven closes leave ten entries; and pressing the shortcut with nothing remembered leaves the tabs alone. Checking one close that takes several tabs would confirm that the shared handler really sees each removal.

@@ -7,7 +7,8 @@
  * the TabControl's source on Loaded. Its CollectionChanged handler recomputes each tab's
  * close-left/right/other flags, and every close path ends in TryOpenIndex, so emptying the
  * collection reopens the index page. Selection changes record the current and previous tab so a
- * command can switch back.
+ * command can switch back. The same CollectionChanged handler remembers the menu entries of closed
+ * tabs, so Ctrl+Shift+T can reopen them, most recent first.
  */
 using Controls.Models;
 using Controls.ViewModels;
@@ -46,9 +47,19 @@
            DependencyProperty.Register("IsMaximized", typeof(bool), typeof(MainWindow), new PropertyMetadata(false));
         /// <summary>
         /// Tab list bound as the TabControl's ItemsSource in Window_Loaded; every add or remove
-        /// raises TabCollectionChanged, which rewrites the close flags of all tabs.
+        /// raises TabCollectionChanged, which rewrites the close flags of all tabs and keeps
+        /// closedItems up to date.
         /// </summary>
         private ObservableCollection<MainTabItemViewModel> collection;
+        /// <summary>
+        /// Number of closed tabs that can be reopened; older ones are forgotten.
+        /// </summary>
+        private const int MaxClosedItems = 10;
+        /// <summary>
+        /// Menu entries of closed tabs, the most recent one last. Only the entry is kept, not the
+        /// tab, so a reopened page is loaded anew. A page that is open is never in this list.
+        /// </summary>
+        private readonly List<MainMenuItemModel> closedItems = new List<MainMenuItemModel>();
         /// <summary>
         /// Header panel captured by HeaderPanel_Loaded; while it is still null, NemuClick skips the
         /// tab-width trimming.
@@ -84,6 +95,10 @@
         public DelegateCommand<MainMenuItemModel> NemuClickCommand { get; private set; }
         public DelegateCommand CloseActiveTabCommand { get; private set; }
         public DelegateCommand ChangeActiveTabCommand { get; private set; }
+        /// <summary>
+        /// Reopens the most recently closed tab; bound to Ctrl+Shift+T in the constructor.
+        /// </summary>
+        public DelegateCommand ReopenClosedTabCommand { get; private set; }
         public DelegateCommand SignOutClickCommand { get; private set; }
 
         /// <summary>
@@ -104,6 +119,8 @@
             CloseActiveTabCommand = new DelegateCommand(CloseActiveTab);
             ChangeActiveTabCommand = new DelegateCommand(ChangeActiveTab);
             SignOutClickCommand = new DelegateCommand(BtnLogoutClick);
+            ReopenClosedTabCommand = new DelegateCommand(ReopenClosedTab);
+            InputBindings.Add(new KeyBinding(ReopenClosedTabCommand, Key.T, ModifierKeys.Control | ModifierKeys.Shift));
             // The window is its own binding source, so the XAML binds to the commands and
             // properties above; the commands are created just before this assignment so they are
             // non-null when bindings resolve.
@@ -430,6 +447,9 @@
         /// <param name="e"></param>
         private void TabCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            // Comes before the empty check, so that closing the only tab is remembered too.
+            UpdateClosedItems(e);
+
             // Recomputes the flags of every tab on every change. With three tabs, the first gets
             // left off and right and other on, the middle one gets all three on, and the last gets
             // right off and left and other on.
@@ -485,6 +505,45 @@
             {
                 LastItem.IsActive = true;
             }
+        }
+
+        /// <summary>
+        /// Remembers the tabs taken out of the collection and forgets those opened again.
+        /// </summary>
+        private void UpdateClosedItems(NotifyCollectionChangedEventArgs e)
+        {
+            if (e.NewItems != null)
+            {
+                foreach (MainTabItemViewModel item in e.NewItems)
+                {
+                    var page = item.Data.Page;
+                    closedItems.RemoveAll(p => p.Page.Equals(page));
+                }
+            }
+            if (e.OldItems != null)
+            {
+                foreach (MainTabItemViewModel item in e.OldItems)
+                {
+                    closedItems.Add(item.Data);
+                    if (closedItems.Count > MaxClosedItems)
+                    {
+                        closedItems.RemoveAt(0);
+                    }
+                }
+            }
+        }
+
+        private void ReopenClosedTab()
+        {
+            if (closedItems.Count == 0)
+            {
+                return;
+            }
+            // Taken off the list first, because opening the tab can itself push out an old tab,
+            // which is then added to the list.
+            var model = closedItems[closedItems.Count - 1];
+            closedItems.RemoveAt(closedItems.Count - 1);
+            NemuClick(model);
         }
 
         private void BtnLogoutClick()
